The level-select controller repeats the same ten-line block for every level in OnGUI and again in gogame, so adding or fixing a level means editing twenty near-identical spots. Each GUI event reads every unlock key twice. Each click runs up to ten scene-wide name lookups to find which start object was hit. Because those lookups go by name, a start object renamed in the scene stops loading its level even though the inspector still points at it. The menu should be driven by one per-level description. Clicks should match the start objects assigned on the component rather than their names. Visible lock/unlock behaviour and the scenes that load should stay the same.

Today OnGUI handles levels 2 to 10 with a pair of if blocks for each level. The first block tests that level's LvNNStore3 key for == 1, shows Menu_Start_NNN and hides Menu_StartNo_NNN. The second tests the same key for != 1 and does the reverse. Level 1 gets a single line that sets Menu_Start_001 active. That makes eighteen conditionals and eighteen PlayerPrefs reads on every GUI event, and OnGUI fires several times a frame. The two tests in each pair are exhaustive, so the result is right. It is just the same decision spelled out twice per level, nine times over.

gogame has the same shape. It copies hit.transform.gameObject into matchOne and then compares matchOne with GameObject.Find("Menu_Start_001") through GameObject.Find("Menu_Start_010"). On a match it resets Time.timeScale, waits half a second and loads the scene whose name is the three-digit level number. The object to compare against is found by its scene name, even though the component already holds a direct reference to every start object in its public fields. If a designer renames one of those objects, or another active object happens to carry the same name, the click either loads nothing or compares against the wrong object. The inspector wiring, which is the part that is actually checked when the scene is set up, plays no role at all.

The real cause is that a level's identity is spread across three places: a field, a PlayerPrefs key string and a scene name string, all repeated by hand. The fix I want is to collect the pairs once into two arrays in level order. The unlock key and the scene name then follow from the level's position. Index 0 is level 1. Index i's key is "Lv" plus (i + 1) formatted as two digits plus "Store3", so index 1 gives Lv02Store3 and index 9 gives Lv10Store3. Its scene name is (i + 1) formatted as three digits, so index 0 gives "001" and index 9 gives "010". Those are exactly the literals the current code spells out, so no stored key or scene name changes.

I fill the arrays in Awake from the existing public fields. The fields stay public and keep their names, because the scene serialises its wiring into them and the menu is hosted by type elsewhere in the program. Nothing outside should have to change. Awake runs before any OnGUI or Update call, so both methods can rely on the arrays. Nothing else probably reassigns these fields at runtime. If something did, the arrays would go stale, but that would still need checking and I do not expect it. The arrays are private, so Unity does not serialise them and the component's saved data keeps its current shape.

OnGUI becomes one statement for level 1 plus a loop from index 1 to the end. Each pass reads the key once through a small static helper and sets the start object to the result and the locked object to its negation. That keeps the "exactly one of each pair is active" property by construction. Before, it rested on two hand-written conditions staying complementary. The level-1 line stays as it is, so Menu_StartNo_001 is still never touched, just as today.

A concrete case for OnGUI: with Lv05Store3 = 1 and everything else unset, the current lines evaluate the == 1 branch for level 5 and set Menu_Start_005 on and Menu_StartNo_005 off. For the other levels they fall into the != 1 branch because an unsaved key reads as 0. The new loop reaches index 4, gets true from the helper, and sets the same two objects the same way. For every other index it gets false and shows the locked object. Same state, with nine reads instead of eighteen.

For gogame I replace the chain of Find comparisons with a lookup that walks the start array and returns the index whose entry is the clicked object. It returns -1 when the clicked object is none of them. The one subtlety is the inactive case. Find only returns active objects, and that is what makes a click on a locked slot load nothing today. I keep that by also requiring the matched object to be active. A locked level's start object is hidden by OnGUI, so it is never treated as a match, even in the unlikely case that the raycast still reaches it. I compare by reference, which is what the == against Find's result was doing anyway, just against an object found by name.

A second concrete case, for a click: suppose Lv04Store3 = 1 and the player clicks the Menu_Start_004 collider with Exit_Pic hidden. Today gogame runs Find for 001, 002 and 003 without a match, matches on 004, sets timeScale to 1, waits 0.5 seconds and loads "004". It then goes on to run Find for 005 through 010 after the wait as well. Under the new lines, the lookup returns 3, the branch sets timeScale to 1, waits the same 0.5 seconds and loads the name produced for index 3, which is "004". Now suppose the click lands on a background collider. Today all ten Finds fail and nothing loads. Now the lookup returns -1, the branch is skipped, and the coroutine ends without touching timeScale, which also matches today.

I thought about keeping the Find-by-name approach and just driving it from a loop over formatted names. That would shrink the code but keep the fragile dependency on scene names. Those names are also the only reason Find is called at all. I also thought about tagging the start objects or putting a small per-level component on each one. That would be the tidier long-term design, but it needs scene edits and new assets. This class can solve the problem with the references it already owns.

Update stays as it is. It still plays the click sound for any collider hit while Exit_Pic is hidden and still starts gogame. gogame still assigns matchOne before its first yield, so the existing comment about hit being read before a later click overwrites it remains true. The timeScale reset and the 0.5-second scaled wait are kept in the same order and carry the same explanatory comment. The comment about the scene loading after the wait is reworded so it no longer names the literal "001" as if it were the only case.

The class header says gogame compares the clicked object "with each active start object by name". That stops being true, so I reword it to say the clicked object is looked up among the active start objects. The OnGUI summary talks about the == 1 and != 1 pair of tests being exhaustive. That also no longer describes the code, so it becomes a note that the key is read once per level and the pair is set from that single value. The summary on the pair fields still holds, and I add a short one on the arrays saying index 0 is level 1.

Edge cases are few. An unassigned entry in the start array would already throw in OnGUI today when .active is set on it, so nothing changes there. The lookup only compares references and reads .active on the clicked object, which is non-null because it came from a successful raycast. Two quick clicks on the same unlocked level still start two coroutines that each load the scene, exactly as now. That is a separate matter and stays untouched here.

A test should pin three things. For every index from 1 to 9, the key helper and the scene-name helper must produce the same strings the current literals use, Lv02Store3 to Lv10Store3 and "002" to "010", plus "001" for index 0. After one OnGUI pass, with an arbitrary mix of keys set to 1, 0 and unset, exactly one object of each pair from 2 to 10 must be active, and Menu_Start_001 must always be active. And a click on an unlocked start object must resolve to the right scene even if that object's scene name differs from its field name, while a click on an inactive start object or an unrelated collider must resolve to nothing.

@@ -2,8 +2,8 @@
  * Runs the level-select screen. Each GUI pass turns on level 1's start object. For levels 2 to 10,
  * it shows either the start object or its locked counterpart, depending on whether that level's
  * LvNNStore3 key is 1. A left click that raycasts onto any collider, while Exit_Pic is hidden,
- * plays the click sound and starts gogame. gogame compares the clicked object with each active
- * start object by name and loads the matching scene after half a second.
+ * plays the click sound and starts gogame. gogame looks the clicked object up among the active
+ * start objects assigned on this component and loads the matching scene after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,12 @@
 	public GameObject Menu_StartNo_010;
 	
 	/// <summary>
+	/// The pairs above in level order, filled in Awake; index 0 is level 1.
+	/// </summary>
+	private GameObject[] startObjects;
+	private GameObject[] lockedObjects;
+	
+	/// <summary>
 	/// A prefab that is instantiated at this object's position for each click sound.
 	/// </summary>
 	public GameObject Sound_Button;
@@ -56,9 +62,24 @@
 	public GameObject Exit_Pic;
 	
 	/// <summary>
-	/// Runs on every GUI event, so each pair is set again many times per frame. Each == 1 and != 1
-	/// pair of tests is exhaustive, so exactly one object of each pair ends up active. A key that
-	/// was never saved reads as 0, so that level shows as locked.
+	/// Collects the per-level pairs so OnGUI and gogame can treat every level the same way.
+	/// </summary>
+	public virtual void Awake()
+	{
+		startObjects = new GameObject[] {
+			Menu_Start_001, Menu_Start_002, Menu_Start_003, Menu_Start_004, Menu_Start_005,
+			Menu_Start_006, Menu_Start_007, Menu_Start_008, Menu_Start_009, Menu_Start_010
+		};
+		lockedObjects = new GameObject[] {
+			Menu_StartNo_001, Menu_StartNo_002, Menu_StartNo_003, Menu_StartNo_004, Menu_StartNo_005,
+			Menu_StartNo_006, Menu_StartNo_007, Menu_StartNo_008, Menu_StartNo_009, Menu_StartNo_010
+		};
+	}
+	
+	/// <summary>
+	/// Runs on every GUI event, so each pair is set again many times per frame. Each level's key
+	/// is read once and both objects of the pair are set from that one value, so exactly one of
+	/// them ends up active. A key that was never saved reads as 0, so that level shows as locked.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -68,113 +89,21 @@
 		
 		// For example, with Lv02Store3 = 1, Menu_Start_002 is shown and Menu_StartNo_002 is
 		// hidden; with any other value, the reverse happens.
-		if(PlayerPrefs.GetInt("Lv02Store3") == 1)
+		for (int i = 1; i < startObjects.Length; i++)
 		{
-		Menu_Start_002.active = true;
-		Menu_StartNo_002.active = false;
+		bool unlocked = IsUnlocked(i);
+		startObjects[i].active = unlocked;
+		lockedObjects[i].active = !unlocked;
 		}
-		
-		if(PlayerPrefs.GetInt("Lv02Store3") != 1)
-		{
-		Menu_Start_002.active = false;
-		Menu_StartNo_002.active = true;
-		}
-		
-		if(PlayerPrefs.GetInt("Lv03Store3") == 1)
-		{
-		Menu_Start_003.active = true;
-		Menu_StartNo_003.active = false;
-		}
-		
-		if(PlayerPrefs.GetInt("Lv03Store3") != 1)
-		{
-		Menu_Start_003.active = false;
-		Menu_StartNo_003.active = true;
-		}
-
-		if(PlayerPrefs.GetInt("Lv04Store3") == 1)
-		{
-		Menu_Start_004.active = true;
-		Menu_StartNo_004.active = false;
-		}
-		
-		if(PlayerPrefs.GetInt("Lv04Store3") != 1)
-		{
-		Menu_Start_004.active = false;
-		Menu_StartNo_004.active = true;
-		}
-
-		if(PlayerPrefs.GetInt("Lv05Store3") == 1)
-		{
-		Menu_Start_005.active = true;
-		Menu_StartNo_005.active = false;
-		}
-		
-		if(PlayerPrefs.GetInt("Lv05Store3") != 1)
-		{
-		Menu_Start_005.active = false;
-		Menu_StartNo_005.active = true;
-		}
-		
-		if(PlayerPrefs.GetInt("Lv06Store3") == 1)
-		{
-		Menu_Start_006.active = true;
-		Menu_StartNo_006.active = false;
-		}
-		
-		if(PlayerPrefs.GetInt("Lv06Store3") != 1)
-		{
-		Menu_Start_006.active = false;
-		Menu_StartNo_006.active = true;
-		}
-		
-		if(PlayerPrefs.GetInt("Lv07Store3") == 1)
-		{
-		Menu_Start_007.active = true;
-		Menu_StartNo_007.active = false;
-		}
-		
-		if(PlayerPrefs.GetInt("Lv07Store3") != 1)
-		{
-		Menu_Start_007.active = false;
-		Menu_StartNo_007.active = true;
-		}
-		
-		if(PlayerPrefs.GetInt("Lv08Store3") == 1)
-		{
-		Menu_Start_008.active = true;
-		Menu_StartNo_008.active = false;
-		}
-		
-		if(PlayerPrefs.GetInt("Lv08Store3") != 1)
-		{
-		Menu_Start_008.active = false;
-		Menu_StartNo_008.active = true;
-		}
-		
-		if(PlayerPrefs.GetInt("Lv09Store3") == 1)
-		{
-		Menu_Start_009.active = true;
-		Menu_StartNo_009.active = false;
-		}
-		
-		if(PlayerPrefs.GetInt("Lv09Store3") != 1)
-		{
-		Menu_Start_009.active = false;
-		Menu_StartNo_009.active = true;
-		}
-		
-		if(PlayerPrefs.GetInt("Lv10Store3") == 1)
-		{
-		Menu_Start_010.active = true;
-		Menu_StartNo_010.active = false;
-		}
-		
-		if(PlayerPrefs.GetInt("Lv10Store3") != 1)
-		{
-		Menu_Start_010.active = false;
-		Menu_StartNo_010.active = true;
-		}
+	}
+	
+	/// <summary>
+	/// Reads the unlock key of the level at index, so index 1 reads Lv02Store3 and index 9 reads
+	/// Lv10Store3.
+	/// </summary>
+	private static bool IsUnlocked(int index)
+	{
+		return PlayerPrefs.GetInt("Lv" + (index + 1).ToString("00") + "Store3") == 1;
 	}
 	
 	/// <summary>
@@ -209,79 +138,38 @@
 	matchOne= hit.transform.gameObject;
 	
                 
-// GameObject.Find returns only active objects. A locked level's start object is inactive, so its
-// Find gives null and the test fails; a click on a locked slot therefore loads nothing.
-if (matchOne== GameObject.Find("Menu_Start_001"))
-  {
-   // Resets timeScale because a paused scale of 0 would otherwise carry into the loaded level,
-   // and first, because the scaled wait below would never end at 0.
-   Time.timeScale = 1;
-   yield return new WaitForSeconds(0.5F);
-   // With timeScale at 1, the 0.5-second wait ends before the scene named "001" loads.
-   Application.LoadLevel("001");
-  }
-
-if (matchOne== GameObject.Find("Menu_Start_002"))
-  {
-   Time.timeScale = 1;
-   yield return new WaitForSeconds(0.5F);
-   Application.LoadLevel("002");
-  }
-
-if (matchOne== GameObject.Find("Menu_Start_003"))
-  {
-   Time.timeScale = 1;
-   yield return new WaitForSeconds(0.5F);
-   Application.LoadLevel("003");
-  }
-
-if (matchOne== GameObject.Find("Menu_Start_004"))
-  {
-   Time.timeScale = 1;
-   yield return new WaitForSeconds(0.5F);
-   Application.LoadLevel("004");
-  }
-
-if (matchOne== GameObject.Find("Menu_Start_005"))
-  {
-   Time.timeScale = 1;
-   yield return new WaitForSeconds(0.5F);
-   Application.LoadLevel("005");
-  }
-
-if (matchOne== GameObject.Find("Menu_Start_006"))
-  {
-   Time.timeScale = 1;
-   yield return new WaitForSeconds(0.5F);
-   Application.LoadLevel("006");
-  }
-
-if (matchOne== GameObject.Find("Menu_Start_007"))
-  {
-   Time.timeScale = 1;
-   yield return new WaitForSeconds(0.5F);
-   Application.LoadLevel("007");
-  }
-
-if (matchOne== GameObject.Find("Menu_Start_008"))
-  {
-   Time.timeScale = 1;
-   yield return new WaitForSeconds(0.5F);
-   Application.LoadLevel("008");
-  }
-
-if (matchOne== GameObject.Find("Menu_Start_009"))
-  {
-   Time.timeScale = 1;
-   yield return new WaitForSeconds(0.5F);
-   Application.LoadLevel("009");
-  }
-
-if (matchOne== GameObject.Find("Menu_Start_010"))
-  {
-   Time.timeScale = 1;
-   yield return new WaitForSeconds(0.5F);
-   Application.LoadLevel("010");
-  }
+	// A locked level's start object is inactive, so LevelIndexOf skips it and a click on a
+	// locked slot, or on any other collider, loads nothing.
+	int index = LevelIndexOf(matchOne);
+	if (index >= 0)
+	{
+		// Resets timeScale because a paused scale of 0 would otherwise carry into the loaded level,
+		// and first, because the scaled wait below would never end at 0.
+		Time.timeScale = 1;
+		yield return new WaitForSeconds(0.5F);
+		// With timeScale at 1, the 0.5-second wait ends before the scene loads; index 0 loads "001".
+		Application.LoadLevel(SceneNameFor(index));
+	}
+	}
+	
+	/// <summary>
+	/// Returns the index of the active start object that obj is, or -1 when obj is none of them.
+	/// </summary>
+	private int LevelIndexOf(GameObject obj)
+	{
+		for (int i = 0; i < startObjects.Length; i++)
+		{
+			if (startObjects[i] == obj && obj.active)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Level numbers start at 1, so index 0 gives "001" and index 9 gives "010".
+	/// </summary>
+	private static string SceneNameFor(int index)
+	{
+		return (index + 1).ToString("000");
+	}
 }
-}
